When saving the scholarship grid, or setting jebz, qfsj or jssj in bulk for the checked rows, each student is written on its own. If the database rejects one value partway through, the students before it are already stored and the rest are not, yet the page only reports an error. Nobody can tell from the screen who was changed.

Each save or bulk action should take effect for all of its rows or for none. Which columns get written, how cleared boxes are treated and the success messages should stay as they are.

The four write actions on this page share one pattern. For each xh they run select count(*) against jxj_jcshjt, choose an insert or an update from the answer, and run that through SqlData.ExecuteNonQuery. Each of those calls gets only DbConfig.GetSetting() and some SQL, so nothing ties one student's write to the next. Every row is its own piece of work, committed as soon as it succeeds.

That matters because the values are plain text box strings, and the comment in the qfsj loop says conversion to the column type is left to the database. A mistyped date or amount is therefore only discovered when its statement runs. The same loop's comment admits the consequence: the rows before the failure stay written, the error text is shown and no rebind takes place. The user ends up with a half-applied action and no clue about where it stopped.

The save action, cmdAdd_Click, is the most exposed, since every row of the grid page can hold a different value. Take three rows, 1001, 1002 and 1003, with qfsj typed as 2009-09-01, 2009-13-01 and 2009-09-01. Assuming qfsj is a date column, which is probable, the present loop stores 1001, throws on 1002 and never reaches 1003. The table now mixes new and old values while the page says the update failed.

The bulk actions send one value to everyone, so a value that cannot be converted normally fails on the first student and does no harm. They can still stop midway, for instance on a timeout, a deadlock or a constraint that only one student's row violates. I want the same guarantee for all four, because a user has no reason to expect the save button and the bulk buttons to differ here.

Checking the text in C# before writing is the obvious alternative, and I decide against it. I would have to assume the types of jebz, qfsj and jssj and the formats the server accepts, and a wrong assumption would refuse input that works today. It would also do nothing for timeouts or constraints. Leaving the judgement to the database and making the outcome atomic covers every cause of failure without narrowing what may be typed.

For the transaction itself I could open a connection and pass a SqlTransaction around. That means handling connections in a page that so far leaves them to SqlData, and relying on what DbConfig.GetSetting() returns. Sending one batch through the existing ExecuteNonQuery call is simpler: begin tran, one statement per student, commit tran. It takes a params list of SqlParameter today, so passing an array should work just as well; that deserves a quick check when compiling.

Inside one batch the page cannot look at a count between statements, so the choice moves into SQL: if exists on the xh, update, else insert. The statements run in order, so an xh that turns up twice is inserted the first time and updated the second, just as the separate count queries would have it. I put set xact_abort on in front so that a runtime error rolls the whole transaction back instead of leaving some statements standing.

RowSql builds the statement for one student, and it has to express both kinds of write. A bulk action touches one column of an existing row and must leave the other two alone, while the save overwrites all three and turns a cleared box into null. I let a C# null mean that the column is not to be touched and an empty string mean that it is set to null. On insert both give a literal null, which matches the explicit nulls the present inserts write.

The save currently handles empties in two ways: jebz becomes the literal null in the SQL text, while empty dates travel as DBNull.Value. Both end as null in the table. I use the literal for all three columns, which keeps the treatment jebz already needs and drops the odd case where @jebz is supplied without being mentioned. A value that is not empty is still passed as a string parameter, so the server converts it as before.

Parameter names now have to differ between students in the same batch. I take the number of parameters collected so far as the suffix. Each student adds at least an xh, so no two share one. With qfsj set to 2009-09-01 for 1001 and 1002, the first gets @xh0 and @qfsj0 and the second @xh2 and @qfsj2. Their updates read set qfsj=@qfsj0 where xh=@xh0 and set qfsj=@qfsj2 where xh=@xh2.

Running the three-row save again under the new code, RowSql contributes three statements to sqlstr and WriteRows sends them between begin tran and commit tran. The bad date on 1002 raises its conversion error, 1001 is rolled back and 1003 is never applied. ExecuteNonQuery throws as it does now, so the success message and BindData are skipped. The table is exactly as it was, and the user can correct the one box and save again.

An empty grid needs a little care. The present save loop then does nothing and goes on to report 保存成功！. WriteRows returns straight away when there is no SQL, so that case still reaches the same message without sending an empty transaction. The bulk loops sit in the branch after the 请选择学生！ check, so they always have at least one student to write.

There is one new limit: SQL Server accepts about 2100 parameters per command, and a fully filled row in the save uses four, so a grid page may hold a little over five hundred such rows. The usual page size is probably far below that, but the configured value should be checked. In return, twenty students now cost one round trip instead of forty. As for the rest of the program, one test fetches Scholarship/jcshjt.aspx with a plain GET, which triggers none of these writes.

A test should save a page whose middle row has an unusable date and assert that no row changed, then fix the date and assert that all rows are stored. It should pin that a bulk qfsj leaves jebz and jssj of an existing row alone and inserts nulls there for a new one, and that a cleared box in the save still stores null. The comment at the top of the file describes the count check, so it has to change along with the code.

@@ -3,8 +3,9 @@
  * lets the user set jebz, qfsj and jssj either in bulk for checked rows or row by row from text
  * boxes in the grid. Filter values are kept in the "jcshjt" cookie, written by SaveSelCookie and
  * read back by BindDrop on a fresh load. Page index and sort are kept in the session keys
- * "jcshjtpage" and "jcshjtsort", which BindData reads on every bind. Each write uses a count check
- * and then either an insert or an update, and rebinds after it succeeds. The grid's update command
+ * "jcshjtpage" and "jcshjtsort", which BindData reads on every bind. Each save or bulk action is
+ * sent as one transaction that updates or inserts per xh, so all of its rows are written or none,
+ * and the grid is rebound after it succeeds. The grid's update command
  * leads to jcshjt_ydxx.aspx for one row.
  */
 using System;
@@ -246,6 +247,49 @@
 			BindData();
 		}
 		#endregion
+		/// <summary>
+		/// Returns the SQL that writes one xh and adds its parameters to parms. For jebz, qfsj and
+		/// jssj, null leaves the column of an existing row alone and "" sets it to null. A new row
+		/// gets null in both cases.
+		/// </summary>
+		private string RowSql(ArrayList parms,string xh,string jebz,string qfsj,string jssj)
+		{
+			string[] cols={"jebz","qfsj","jssj"};
+			string[] vals={jebz,qfsj,jssj};
+			string setsql="";
+			string valsql="";
+			// Every row adds at least its xh, so the count so far gives each row its own suffix.
+			string no=parms.Count.ToString();
+			parms.Add(new SqlParameter("@xh"+no,xh));
+			for(int i=0;i<cols.Length;i++)
+			{
+				string val="null";
+				if(vals[i]!=null && vals[i]!="")
+				{
+					// Passed as a string; converting to the column type is left to the database.
+					val="@"+cols[i]+no;
+					parms.Add(new SqlParameter(val,vals[i]));
+				}
+				valsql=valsql+","+val;
+				if(vals[i]!=null)
+					setsql=setsql+(setsql==""?"":",")+cols[i]+"="+val;
+			}
+			return "if exists(select * from jxj_jcshjt where xh=@xh"+no+") update jxj_jcshjt set "+setsql+" where xh=@xh"+no
+				+" else insert into jxj_jcshjt(xh,jebz,qfsj,jssj) select @xh"+no+valsql+"; ";
+		}
+
+		/// <summary>
+		/// Runs the statements built by RowSql as one transaction.
+		/// </summary>
+		private void WriteRows(string sqlstr,ArrayList parms)
+		{
+			// An empty grid page gives no statements.
+			if(sqlstr=="") return;
+			// With xact_abort on, any runtime error rolls back the rows already written.
+			sqlstr="set xact_abort on; begin tran; "+sqlstr+"commit tran;";
+			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sqlstr,(SqlParameter[])parms.ToArray(typeof(SqlParameter)));
+		}
+
 		#region 批量更新起发时间
 		/// <summary>
 		/// Writes one qfsj value to every checked row. A new jxj_jcshjt row gets null for jebz and
@@ -274,24 +318,14 @@
 					PageCtrl.ShowMessage(this,"请选择学生！");
 				else 
 				{
+					// All checked rows go in one transaction. If it throws, none of them is
+					// written, the error text is shown and no rebind takes place.
+					ArrayList parms=new ArrayList();
 					for (int i=0;i<result.Length;i++)
 					{
-						// Each xh is written with its own statements. If one throws, the rows
-						// before it stay written, the error text is shown and no rebind takes
-						// place.
-						if(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from jxj_jcshjt where xh=@xh",new SqlParameter("@xh",result[i].ToString())).ToString()=="0")
-						{
-							sqlstr="insert into jxj_jcshjt(xh,jebz,qfsj,jssj) select @xh,null,@qfsj,null";
-						}
-						else
-						{
-							sqlstr="update jxj_jcshjt set qfsj=@qfsj where xh=@xh";
-						}
-
-						// The text box value is passed as a string, so converting it to the column
-						// type is left to the database.
-						SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sqlstr,new SqlParameter("@xh",result[i].ToString()),new SqlParameter("@qfsj",txtqfsj1.Text));
+						sqlstr=sqlstr+RowSql(parms,result[i],null,txtqfsj1.Text,null);
 					}
+					WriteRows(sqlstr,parms);
 					PageCtrl.ShowMessage(this,"批量更新成功！");
 					BindData();
 				}				
@@ -327,19 +361,12 @@
 					PageCtrl.ShowMessage(this,"请选择学生！");
 				else 
 				{
+					ArrayList parms=new ArrayList();
 					for (int i=0;i<result.Length;i++)
 					{
-						if(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from jxj_jcshjt where xh=@xh",new SqlParameter("@xh",result[i].ToString())).ToString()=="0")
-						{
-							sqlstr="insert into jxj_jcshjt(xh,jebz,qfsj,jssj) select @xh,null,null,@jssj";
-						}
-						else
-						{
-							sqlstr="update jxj_jcshjt set jssj=@jssj where xh=@xh";
-						}
-
-						SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sqlstr,new SqlParameter("@xh",result[i].ToString()),new SqlParameter("@jssj",txtjssj1.Text));
+						sqlstr=sqlstr+RowSql(parms,result[i],null,null,txtjssj1.Text);
 					}
+					WriteRows(sqlstr,parms);
 					PageCtrl.ShowMessage(this,"批量更新成功！");
 					BindData();
 				}				
@@ -376,19 +403,12 @@
 					PageCtrl.ShowMessage(this,"请选择学生！");
 				else 
 				{
+					ArrayList parms=new ArrayList();
 					for (int i=0;i<result.Length;i++)
 					{
-						if(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from jxj_jcshjt where xh=@xh",new SqlParameter("@xh",result[i].ToString())).ToString()=="0")
-						{
-							sqlstr="insert into jxj_jcshjt(xh,jebz,qfsj,jssj) select @xh,@jebz,null,null";
-						}
-						else
-						{
-							sqlstr="update jxj_jcshjt set jebz=@jebz where xh=@xh";
-						}
-
-						SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sqlstr,new SqlParameter("@xh",result[i].ToString()),new SqlParameter("@jebz",txtjebz1.Text));
+						sqlstr=sqlstr+RowSql(parms,result[i],txtjebz1.Text,null,null);
 					}
+					WriteRows(sqlstr,parms);
 					PageCtrl.ShowMessage(this,"批量更新成功！");
 					BindData();
 				}				
@@ -411,6 +431,7 @@
 			try
 			{
 				string sqlstr="";
+				ArrayList parms=new ArrayList();
 				for(int i=0;i<dgData.Items.Count;i++)
 				{
 					TextBox txt=(TextBox)dgData.Items[i].FindControl("txtjebz");
@@ -419,30 +440,9 @@
 					// The xh comes from the text of cell 1; dgData_UpdateCommand reads the same
 					// cell.
 					string xh=((TableRow)dgData.Items[i]).Cells[1].Text;
-					if(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from jxj_jcshjt where xh=@xh",new SqlParameter("@xh",xh.ToString())).ToString()=="0")
-					{
-						sqlstr="insert into jxj_jcshjt(xh,jebz,qfsj,jssj) select @xh,";
-						// An empty amount is written as null rather than passed as an empty
-						// string. Empty dates are likewise passed as null.
-						if(txt.Text=="")
-							sqlstr=sqlstr+"null,";
-						else
-							sqlstr=sqlstr+"@jebz,";
-						sqlstr=sqlstr+"@qfsj,@jssj";
-					}
-					else
-					{
-						sqlstr="update jxj_jcshjt set qfsj=@qfsj,jssj=@jssj,";
-						if(txt.Text=="")
-							sqlstr=sqlstr+"jebz=null ";
-						else
-							sqlstr=sqlstr+"jebz=@jebz ";
-						sqlstr=sqlstr+" where xh=@xh";
-					}
-					// @jebz is always supplied, even when the SQL text uses the literal null
-					// instead of referring to it.
-					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sqlstr,new SqlParameter("@xh",xh.ToString()),new SqlParameter("@jebz",txt.Text),new SqlParameter("@qfsj",txt2.Text==""?(object)DBNull.Value:txt2.Text),new SqlParameter("@jssj",txt3.Text==""?(object)DBNull.Value:txt3.Text));
+					sqlstr=sqlstr+RowSql(parms,xh,txt.Text,txt2.Text,txt3.Text);
 				}
+				WriteRows(sqlstr,parms);
 				PageCtrl.ShowMessage(this,"保存成功！");
 				BindData();
 			}
